Error reports for nested exceptions lose the part that explains the failure. When several operations fail together, the report's stack follows only the first one and says nothing of the rest. When the outer trace is long, it fills the whole stack text and the inner exception never appears.

The stack text should mention the other failures, in detail for a handful and as a count beyond that. Long traces should be shortened in the middle, with a visible note of how much was left out, so inner causes still fit in the same size limit. Events should keep grouping as they do today.

CleanStack walks one path through an exception: it starts at the outer one and follows InnerException until that is null or the builder has reached MaxStack. Whatever it gathers goes through Clean, which cuts at 4000 characters. That suits a short wrapper around a short cause, but it fails in two common shapes.

The first is AggregateException. Its InnerException is only the first entry of InnerExceptions, so a walk along InnerException never meets the others. If two tasks fail with a TimeoutException and a FormatException, the present text has "--- inner System.TimeoutException" and its frames, and the FormatException's trace leaves no sign that it existed.

The second is length. The check on builder.Length runs between exceptions, so a long outer trace is appended whole and the loop then stops before the cause. Take an outer trace of 60 cleaned lines of 100 characters, wrapping a TimeoutException with 10 such lines. With newlines the outer trace takes 6060 characters, the loop ends, and the final cut leaves 39 full lines and part of a fortieth. The TimeoutException, usually the thing I want to read, is absent.

Raising MaxStack would only move the point where this happens, and it is a public constant that the receiving side may rely on. Printing the innermost exception first would save the cause, but it would reorder every report and change which frames come first, and those frames feed the fingerprint. I prefer to keep the order and spend the existing 4000 characters better.

So I separate reading from rendering. CollectSections turns the exception into a list of sections, each with an optional header, its cleaned lines and a flag telling whether it lies off the main chain. FitStack then renders that list and tightens a per-trace line limit until the text fits. Nothing is dropped until every trace is known, which is exactly what the present loop cannot manage.

The main chain is read first, with the same "--- inner " headers as now. Each aggregate met on the way puts its remaining children in a queue, and those are read afterwards under "--- also " headers, each with its own inner chain. Skipping the first child avoids printing it twice, because it is already reached through InnerException. For the two failed tasks, the new text is the present one followed by "--- also System.FormatException" and that exception's lines.

A batch can fail hundreds of times over, so the queue needs a bound. I read at most four such children and then write one closing line such as "--- also 7 more". That number counts the children still waiting in the queue, so aggregates nested inside unread ones are not included. I find that acceptable for a line whose purpose is to say that more went wrong than is described.

For fitting, the limit starts at the longest trace, so a report that already fits is rendered complete. While the text is too long, the limit drops by an eighth, or by one when it is small. That takes few rounds even for a runaway recursion with thousands of frames, where stepping down by one would render the text thousands of times. A shortened trace keeps about three quarters of its allowance from the top, where the throw happened, and the rest from the bottom, where the work began.

On the 60-line example the limit goes 60, 53, 47, 42, 37, 33, 29. At 29 the outer trace shows its first 22 lines, then "... 31 lines omitted", then its last 7. The inner header and all 10 inner lines follow, for 3993 characters in total. The cause is now in the report in full, and the reader can see how much of the outer trace is missing.

The fingerprint needs care. FromException currently takes its first six "at " frames from the finished stack text. If I left that alone, frames of a second aggregate child could slip into the basis whenever the main chain has fewer than six, and a shortened trace could bring a bottom frame up into sixth place. Either would split existing groups. I therefore take the frames from the unshortened lines of the main chain only. They come in the same order as now, and the message with masked digits remains the fallback when there are none.

One narrow difference remains: today the basis is read after the 4000-character cut, so if the leading frames alone ran past that size, the basis would be cut too, and now it would not be. Six frames of that length are hardly realistic, and I would rather not carry a second rendering just to imitate it.

Cleaning moves from the joined text to each line, so that the fit is measured on the text that is actually sent. Headers pass through Clean as well. This assumes that none of Clean's replacements reach across a line break, which is very probably so for patterns aimed at paths, addresses and names, but a multi-line test should confirm it. The remaining cut in FitStack is a last resort: a chain of dozens of exceptions can still overflow at two lines each, and then the end is lost as it is today.

There is a cost to accept. An aggregate whose first chain just fits today may now have middle lines omitted from it, because the other children share the space. I think that is the right trade, since the omission is stated in the text. CleanStack and FromException keep their signatures, so the application and the logger, which both build reports through FromException, need no change. The header comment and the one on the limits do change, since both describe the old walk and cut.

Tests should pin down the following. A thrown exception with a short inner one gives the same text as before. An aggregate with three children lists the second and third under "--- also ", and one with ten children ends with "--- also 5 more". A deep recursion wrapped around by, or wrapping, another exception stays within MaxStack, names the inner type and contains an omission line. Finally, an aggregate must have the same fingerprint with and without a second child when its frames are otherwise equal, which guards the grouping against anyone reading the basis from the rendered text again.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions and widget messages into ErrorReport records whose text has been scrubbed and
  * whose fingerprint is a short stable hash. Clean runs four regex replacements in a fixed order
- * and then truncates. CleanStack walks the inner-exception chain, strips file/line suffixes and
- * passes the result through Clean. The three From* builders depend on these, and each one hashes
+ * and then truncates. CleanStack reads the inner-exception chain and then the other children of
+ * any aggregate, cleans each line, and shortens long traces in the middle until the text fits
+ * MaxStack. The three From* builders depend on these, and each one hashes
  * kind, a type token, widget id and a coarse basis so that similar events group together.
  */
 using System.Linq;
@@ -16,11 +17,16 @@
 public static partial class ErrorSanitizer
 {
     /// <summary>
-    /// Both limits count characters, and Clean enforces them by cutting the string rather than
-    /// rejecting it.
+    /// Both limits count characters, and text over them is cut rather than rejected. For stacks,
+    /// lines are first dropped from the middle of long traces, so the cut is a last resort.
     /// </summary>
     public const int MaxMessage = 500;
     public const int MaxStack = 4000;
+
+    // However tight the space, each trace keeps this many leading lines.
+    private const int MinTraceLines = 2;
+    // Aggregate children described beyond the inner-exception chain. The rest are only counted.
+    private const int MaxBranches = 4;
 
     private static readonly Regex UserFolder = GeneratedUserFolder();
     private static readonly Regex Url = GeneratedUrl();
@@ -28,6 +34,12 @@
     private static readonly Regex PackageId = GeneratedPackageId();
     private static readonly Regex FileAndLine = GeneratedFileAndLine();
     private static readonly Regex Digits = GeneratedDigits();
+
+    /// <summary>
+    /// One exception's cleaned trace. The outermost exception has no header, and IsBranch marks
+    /// aggregate children that InnerException alone does not reach.
+    /// </summary>
+    private sealed record TraceSection(string? Header, List<string> Lines, bool IsBranch);
 
     /// <summary>
     /// Replaces everything through the user-name segment, e.g. C:\Users\ann\a.txt becomes
@@ -72,26 +84,76 @@
         return value.Length <= max ? value : value[..max];
     }
 
-    public static string CleanStack(Exception exception)
-    {
-        var builder = new StringBuilder();
-        // The length check runs only between exceptions, so one long trace can overshoot MaxStack
-        // until the final Clean cuts it.
-        for (var current = exception; current is not null && builder.Length < MaxStack; current = current.InnerException)
-        {
-            // The first exception gets no marker, and each inner one is introduced by its type
-            // name.
-            if (!ReferenceEquals(current, exception)) builder.Append("--- inner ").Append(current.GetType().FullName).Append('\n');
-            var text = current.StackTrace ?? string.Empty;
-            foreach (var line in text.Split('\n'))
+    public static string CleanStack(Exception exception) => FitStack(CollectSections(exception));
+
+    private static List<TraceSection> CollectSections(Exception exception)
+    {
+        var sections = new List<TraceSection>();
+        var pending = new Queue<(Exception Head, string? Marker)>();
+        pending.Enqueue((exception, null));
+        // Chain zero is the exception itself, and every later chain starts at an aggregate child.
+        for (var chains = 0; chains <= MaxBranches && pending.TryDequeue(out var chain); chains++)
+        {
+            var marker = chain.Marker;
+            for (var current = chain.Head; current is not null; current = current.InnerException)
             {
-                // Removes " in path:line N" so file paths and line numbers never reach the report,
-                // and lines left empty are dropped.
-                var cleaned = FileAndLine.Replace(line.Trim(), string.Empty);
-                if (cleaned.Length > 0) builder.Append(cleaned).Append('\n');
+                // The first exception gets no marker, and each other one is introduced by its type
+                // name.
+                var header = marker is null ? null : Clean(marker + current.GetType().FullName, MaxStack);
+                sections.Add(new(header, TraceLines(current), chains > 0));
+                marker = "--- inner ";
+                // InnerException already leads to the first child, so only the others are queued.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var sibling in aggregate.InnerExceptions.Skip(1)) pending.Enqueue((sibling, "--- also "));
+                }
             }
         }
-        return Clean(builder.ToString().TrimEnd(), MaxStack);
+        if (pending.Count > 0) sections.Add(new($"--- also {pending.Count} more", [], true));
+        return sections;
+    }
+
+    // Removes " in path:line N" so file paths and line numbers never reach the report, and lines
+    // left empty are dropped.
+    private static List<string> TraceLines(Exception exception) =>
+        (exception.StackTrace ?? string.Empty).Split('\n')
+            .Select(line => FileAndLine.Replace(line.Trim(), string.Empty))
+            .Where(line => line.Length > 0)
+            .Select(line => Clean(line, MaxStack))
+            .ToList();
+
+    private static string FitStack(List<TraceSection> sections)
+    {
+        // Starting at the longest trace means that text which already fits is rendered complete.
+        var limit = sections.Max(section => section.Lines.Count);
+        var text = RenderSections(sections, limit);
+        while (text.Length > MaxStack && limit > MinTraceLines)
+        {
+            // Shrinking in proportion keeps the number of rounds small for very deep traces.
+            limit -= Math.Max(1, limit / 8);
+            text = RenderSections(sections, limit);
+        }
+        return text.Length <= MaxStack ? text : text[..MaxStack];
+    }
+
+    private static string RenderSections(List<TraceSection> sections, int limit)
+    {
+        var output = new List<string>();
+        foreach (var section in sections)
+        {
+            if (section.Header is not null) output.Add(section.Header);
+            if (section.Lines.Count <= limit)
+            {
+                output.AddRange(section.Lines);
+                continue;
+            }
+            // Most of the allowance goes to the top, where the exception was thrown.
+            var tail = limit / 4;
+            output.AddRange(section.Lines.Take(limit - tail));
+            output.Add($"... {section.Lines.Count - limit} lines omitted");
+            output.AddRange(section.Lines.TakeLast(tail));
+        }
+        return string.Join('\n', output);
     }
 
     public static ErrorReport FromException(string kind, Exception exception, string? context = null,
@@ -101,10 +163,14 @@
         var type = exception.GetType().FullName ?? exception.GetType().Name;
         var message = Clean(string.IsNullOrWhiteSpace(context) ? exception.Message : context + " " + exception.Message,
             MaxMessage);
-        var stack = CleanStack(exception);
+        var sections = CollectSections(exception);
+        var stack = FitStack(sections);
         // Up to six trimmed "at " frames form the grouping basis, so differing messages with the
-        // same call path share a fingerprint.
-        var frames = string.Join('\n', stack.Split('\n').Where(line => line.StartsWith("at ", StringComparison.Ordinal)).Take(6));
+        // same call path share a fingerprint. They come from the unshortened inner-exception chain,
+        // so neither omitted lines nor further aggregate children affect the grouping.
+        var frames = string.Join('\n', sections.Where(section => !section.IsBranch)
+            .SelectMany(section => section.Lines)
+            .Where(line => line.StartsWith("at ", StringComparison.Ordinal)).Take(6));
         // Without frames, for example for a never-thrown exception, digit runs are masked: "retry
         // 3 of 5" becomes "retry # of #".
         var basis = frames.Length > 0 ? frames : Digits.Replace(message, "#");
